The xlink command quietly ignores parts of what the user types. Writable or relative flags given with show, add rules or delete rules have no effect, and extra arguments after the path of a show are never looked at. An empty rule is accepted as a rule, and an edit whose only value is empty is accepted with an empty target. In all these cases the user should get the usage text, as for any other malformed command, because a half-understood command misleads. Commands that are well formed today must keep giving the same options.

GetUserOptions has one way of saying that a command line is wrong: it returns null, and the header comment says the caller then prints the usage text. XLinkCmd gets its options straight from this method, so whatever passes here is probably carried out as it stands. That makes this the right place to decide whether a command means what the user typed, and at present it lets several doubtful ones through.

The first gap is the flags. FillFlagsUserOptions is called on the Create path and at the start of ProcessEditParameters, and nowhere for the other actions. The comment in the Create branch says so openly: Show, AddRules and DeleteRules ignore the writable and relative flags. Someone who adds a rule and passes -rs in the same command presumably expects the xlink to become server relative. Today the rule goes through, the flag vanishes, and nothing tells them.

The second gap is Show. It returns the options as soon as the path is known, so anything typed after the path is never read. Take a Show command with the positional arguments "path" and "r1". Under the present code the result is a Show of "path", and "r1" is lost. The user may have meant a different action altogether, and the output they get gives no hint of that.

The third gap is empty text. The mandatory check treats an empty string as missing, the same as null, but two places don't follow that rule. The loop that collects rules stops only on null, so an empty argument becomes an entry in Rules, and Count is then greater than zero. An AddRules command with "path" and one empty argument therefore passes the test that is meant to demand at least one rule.

The other place is ProcessEditParameters, where firstParam is compared with null only. For "-e path" followed by a single empty value and no flags, firstParam is the empty string, secondParam is null, and the action becomes CsetEdit with an empty target. That form doesn't reach the mandatory check, which guards only the full edit. An empty value of this kind is easy to produce from a script whose variable isn't set, so it deserves the same answer as a missing one.

All of these have one cause. Each branch reads just what it needs and never asks whether something else was supplied. I want the opposite rule: what the action cannot use is refused. I prefer that to a warning, because the method has no channel for messages, only the options object or null. It also spares XLinkCmd any new case, since null is an answer it already has to handle.

For the flags, I read them once, right after the action is known and before the path. Then a small predicate, AcceptsFlags, says which actions have a use for them, namely Create and Edit. If any flag is set and the action isn't one of those, the command is refused. HasBeenAnyFlagSpecified already answers the first half of that question for the edit logic, so I reuse it and don't write a second test of the three booleans.

CsetEdit needs a moment's thought here. It isn't chosen from the flags; ProcessEditParameters sets it later, once it has seen a single value without flags. At the moment the predicate runs, an edit is still plain Edit, so CsetEdit doesn't have to be listed. I note that in the comment, because a reader could otherwise take its absence for an oversight.

Reading the flags earlier changes the order of calls on the command line object. For Create they are now looked up before the positional arguments and not after the target. I consider that safe: the edit path already looks them up before it reads its values, so the lookup probably doesn't disturb ReadArgument. A Create command with -rs placed after the target is still worth one test, since it would expose a wrong assumption.

With the flags out of the way, the Create branch is only two reads and the mandatory check. I move that into ProcessCreateParameters, which mirrors ProcessEditParameters, and the rule loop into ProcessRules. GetUserOptions then reads as the syntax of the command: action, flags, path, values, rules. Keeping it all inline would work too, but the new refusals would be scattered through a method that already returns from many places.

ProcessRules collects into a local list and gives up on the first empty argument. Afterwards it sets Rules to the list, or explicitly to null when nothing was given. I keep that explicit null and don't rely on the initial value of the property, because other code may test for it. The condition that AddRules and DeleteRules need at least one rule stays, and Create and Edit still succeed without any.

Two examples show the difference. "path / br:/main r1 r2" for Create gives root "/", target "br:/main" and the rules r1 and r2, both now and afterwards. An AddRules command with "path", "r1" and -rs gives options holding the rule r1 today, with no trace of the flag; under the new code HasBeenAnyFlagSpecified is true, AcceptsFlags is false for AddRules, and the result is null before the path is even read.

One neighbouring case I leave alone deliberately. An edit with one value plus a flag leaves the target null and fails the mandatory check, and it keeps doing so. Allowing it would mean handing out options without a root, and whether the code that carries out the edit copes with that has to be checked first. It is refused openly rather than half obeyed, so it doesn't belong to this problem.

Tests should pin each refusal separately: Show with a second argument, each of Show, AddRules and DeleteRules with one of the flags, an empty rule first and an empty rule after a good one, and an edit with a single empty value. Beside them belong the forms that must survive: Show with the path alone, "-e path cs:5" becoming CsetEdit, "-e path / br:/main" staying Edit, and Create without rules leaving Rules null. Those hold the boundary from both sides.

@@ -1,10 +1,15 @@
 /*
  * Turns the xlink command line into an XlinkUserOptions object, or returns null when the arguments
  * don't form a usable command so that the caller can print the usage text. GetUserOptions first
- * picks one action from the flags. It then reads positional arguments in a fixed order: the xlink
- * path; for Create, the root path and the target; for Edit, one or two values; and finally every
- * remaining argument as an expansion rule. Successive ReadArgument calls return successive
- * positional arguments, so the order of these reads defines the syntax of the command.
+ * picks one action from the flags and checks that the action has a use for the writable and
+ * relative flags, if any is given. It then reads positional arguments in a fixed order: the xlink
+ * path; for Create, the root path and the target; for Edit, one or two values; and finally, except
+ * for Show, every remaining argument as an expansion rule. Successive ReadArgument calls return
+ * successive positional arguments, so the order of these reads defines the syntax of the command.
+ *
+ * What the action cannot use is refused, not ignored: a writable or relative flag on Show,
+ * AddRules or DeleteRules, an argument after the path of Show, and an empty value or rule all make
+ * the command unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +32,26 @@
             if (options.Action == XlinkAction.Invalid)
                 return null;
 
+            // The flags are read for every action, even for those that have no use for them, so
+            // that a misplaced flag is refused here. ProcessEditParameters relies on them too.
+            FillFlagsUserOptions(cla, options);
+
+            if (HasBeenAnyFlagSpecified(options) && !AcceptsFlags(options.Action))
+                return null;
+
             options.Path = cla.ReadArgument();
 
             if (string.IsNullOrEmpty(options.Path))
                 return null;
 
-            // Show needs only the path, so any further arguments are never read, not even as
-            // rules.
+            // Show needs only the path. A further argument has no meaning for it, so finding one
+            // makes the command unusable.
             if (options.Action == XlinkAction.Show)
-                return options;
+                return cla.ReadArgument() == null ? options : null;
 
             if (options.Action == XlinkAction.Create)
             {
-                // if it is a creation... get the rest of required parameters...
-
-                options.RootPath = cla.ReadArgument();
-
-                options.BranchOrCsetOrLabel = cla.ReadArgument();
-
-                // The writable and relative flags are read only for Create and Edit, so Show,
-                // AddRules and DeleteRules ignore them.
-                FillFlagsUserOptions(cla, options);
-
-                if (AreAnyMandatoryParametersEmpty(options))
+                if (!ProcessCreateParameters(cla, options))
                     return null;
             }
 
@@ -61,29 +63,38 @@
 
             // get the rules if there is any
 
-            options.Rules = new List<string>();
+            if (!ProcessRules(cla, options))
+                return null;
+
+            return options;
+        }
+
+        /// <summary>
+        /// Whatever positional arguments remain become rules, for every action except Show, which
+        /// never gets here. An empty argument is not a rule, and a single one makes the whole
+        /// command unusable, even when the other rules are fine.
+        /// </summary>
+        bool ProcessRules(CommandLineArguments cla, XlinkUserOptions options)
+        {
+            List<string> rules = new List<string>();
             string rule;
-            // Whatever positional arguments remain become rules, for every action except Show. For
-            // example, "path / br:/main r1 r2" for Create gives root "/", target "br:/main" and
-            // the rules r1 and r2.
+
             while ((rule = cla.ReadArgument()) != null)
-                options.Rules.Add(rule);
+            {
+                if (string.IsNullOrEmpty(rule))
+                    return false;
+
+                rules.Add(rule);
+            }
                    
-            if (options.Rules.Count > 0)
-                return options;
-
-            // Rules is left null rather than empty when no rule was given.
-            options.Rules = null;
+            // Rules is null rather than empty when no rule was given.
+            options.Rules = rules.Count > 0 ? rules : null;
 
             // Adding or deleting rules makes no sense without at least one rule, so these two
             // actions fail here, while Create and Edit succeed without rules.
-            if (options.Action == XlinkAction.AddRules ||
-                options.Action == XlinkAction.DeleteRules)
-                return null;
-
-            // no rules to process or action not specified
-            return options;
-
+            return rules.Count > 0 ||
+                (options.Action != XlinkAction.AddRules &&
+                options.Action != XlinkAction.DeleteRules);
         }
 
         void FillFlagsUserOptions(CommandLineArguments cla, XlinkUserOptions options)
@@ -97,6 +108,17 @@
 
             options.bRelativeServer =
                 cla["--relativeserver"] != null || cla["-rs"] != null;
+        }
+
+        /// <summary>
+        /// The writable and relative flags describe the xlink itself, so only the actions that
+        /// define it can use them. Show just looks at the xlink, and AddRules and DeleteRules touch
+        /// nothing but its rules. CsetEdit is not listed because an edit turns into it only later,
+        /// in ProcessEditParameters, and only when no flag was given.
+        /// </summary>
+        bool AcceptsFlags(XlinkAction action)
+        {
+            return action == XlinkAction.Create || action == XlinkAction.Edit;
         }
 
         bool HasBeenAnyFlagSpecified(XlinkUserOptions options)
@@ -149,17 +171,17 @@
         /// Edit accepts one or two values. With one value and no flags, the action becomes
         /// CsetEdit, which changes only the target; for example, "-e path cs:5" stores "cs:5". With
         /// two values, as in "-e path / br:/main", both root and target are replaced. One value
-        /// plus a flag leaves the target null and fails the mandatory check.
+        /// plus a flag leaves the target null and fails the mandatory check. The flags must be
+        /// filled before this call, because HasBeenAnyFlagSpecified decides between CsetEdit and a
+        /// full edit.
         /// </summary>
         bool ProcessEditParameters(CommandLineArguments cla, XlinkUserOptions options)
         {
-            // Flags must be filled before reading the values, because HasBeenAnyFlagSpecified
-            // decides between CsetEdit and a full edit.
-            FillFlagsUserOptions(cla, options);
-
             string firstParam = cla.ReadArgument();
 
-            if (firstParam == null)
+            // The first value is the target of a CsetEdit or the root of a full edit, and neither
+            // of them can be empty.
+            if (string.IsNullOrEmpty(firstParam))
                 return false;
 
             string secondParam = cla.ReadArgument();
@@ -180,6 +202,19 @@
         }
 
         /// <summary>
+        /// Create takes two values after the path, the root and the target, and needs both. For
+        /// example, "path / br:/main r1 r2" gives root "/" and target "br:/main", and leaves r1 and
+        /// r2 to be read as rules.
+        /// </summary>
+        bool ProcessCreateParameters(CommandLineArguments cla, XlinkUserOptions options)
+        {
+            options.RootPath = cla.ReadArgument();
+            options.BranchOrCsetOrLabel = cla.ReadArgument();
+
+            return !AreAnyMandatoryParametersEmpty(options);
+        }
+
+        /// <summary>
         /// An empty string counts as missing, the same as null.
         /// </summary>
         bool AreAnyMandatoryParametersEmpty(XlinkUserOptions options)
